The pause popup's restart button always looks available, even when the player has no energy left. The popup already has an energy check, but nothing uses it, and the popup never shows the player's energy. The player has no hint that a restart depends on energy.

The popup should show the current energy when it opens. It should show the restart button as disabled while energy is zero or below. An optional hint should explain this. A click on restart should be ignored while there is no energy. Prefabs that lack the new label or hint must keep working.

Today the popup wires four buttons in InitUIHandlers. Continue and return-to-map go through Close, settings goes through OpenSettingsPopup, and restart maps to RestartLevelClickHandler, whose body is empty. Right next to it sits IsEnergyEnough, which reads UserStorage.Instance.Energy and returns false for zero or negative values and true otherwise. The restart handler does not consult it, and FillUIElementsInfo only sets the avatar and the player name. The energy rule is written down, but nothing the player sees reflects it.

From the player's side, the restart button on the pause screen always looks the same. With zero energy it still looks pressable, and nothing on the popup says how much energy is left. Restart is the one action on this screen that costs energy, so this is the place where the player needs that information. The popup already pulls avatar and name from UserStorage, so showing energy from the same source fits its job.

My plan has three parts. FillUIElementsInfo shows the energy value and refreshes the restart button's availability. A small helper sets BtnRestartLevel.isEnabled from IsEnergyEnough and toggles an optional hint object. The restart handler repeats the check before doing anything. isEnabled is the standard NGUI way to grey a UIButton out: it switches the button to its disabled colour and stops it reacting to clicks. That matches "not available right now" better than hiding the button, which would shift the layout of the four buttons.

I thought about hiding BtnRestartLevel entirely, or deactivating its GameObject. That would leave a gap and give the player no reason for it. A disabled button plus a hint explains itself. I also thought about extending IsEnergyEnough to do the UI work. It is a clean yes/no check, and keeping it pure lets both the fill step and the click handler reuse it. The UI side goes into its own method, and energy display goes into another so the fill method stays readable.

The two new fields, a UILabel LabelEnergy and a GameObject NoEnergyHint, are public so they can be assigned in the prefab. The popup is loaded from "Popups/PopupPause" and is created by the HUD through UIManager.Instance.CreateNewUIElement<PopupPause>(UiElementType.Pause). Existing copies of that prefab will not have the new fields wired until someone assigns them. Both are therefore treated as optional and null-checked before use, so an unchanged prefab still opens and still grey-outs the restart button. BtnRestartLevel needs no such check: InitUIHandlers already reads BtnRestartLevel.name, so a missing reference would already fail there.

The guard in RestartLevelClickHandler is a second line of defence. A disabled NGUI button normally stops click events. But the command dictionary is keyed by button name, and the command may still be raised by another route. If the handler is reached with no energy, it refreshes the button state so the view catches up with storage, then returns. The handler still does nothing when energy is available. Restart itself is outside this task, but any restart logic added later will sit behind the check.

Two examples. With UserStorage.Instance.Energy at 0: today the popup shows avatar and name, the restart button looks active, and a click does nothing. After the change, IsEnergyEnough returns false because 0 <= 0. The button becomes disabled, the hint shows if assigned, and the energy label reads "0". With Energy at 3: today the popup looks exactly the same as with 0. After the change, the button stays enabled, the hint is deactivated, and the label reads "3". Negative values behave like 0, because the comparison is <= 0.

Energy is shown with a plain ToString on the stored value, with no prefix or formatting. I don't want to invent text that may belong to localisation. If a prefab needs an icon or suffix, it can come from sprites next to the label. The hint is a GameObject rather than a label for the same reason: its wording stays in the prefab.

UIManager treats Pause as unique, so a second request may return the already tracked instance. FillUIElementsInfo probably runs when the popup is set up, but whether it runs again on reuse still has to be checked. The click-time refresh narrows that gap either way. I update the header comment to mention that restart is gated by energy and that energy is displayed. None of the existing comments become false: continue and map still close through Close, and settings still leaves without the callback.

A test should cover both sides of the boundary. With Energy at 0, after FillUIElementsInfo, BtnRestartLevel.isEnabled is false and NoEnergyHint is active. With Energy at 1, the button is enabled and the hint inactive. LabelEnergy.text should match the stored value in both cases. A third case leaves LabelEnergy and NoEnergyHint unassigned and checks that filling the popup and clicking restart throw nothing and still disable the button at zero energy.

@@ -2,6 +2,8 @@
  * Pause popup showing the player's avatar and name from UserStorage, with buttons to continue,
  * return to the map, open settings and restart. Continue and return to map both go through Close,
  * so they run OnClosePopup. Opening settings leaves without that callback.
+ * The player's current energy is shown when the popup is filled, and the restart button is only
+ * enabled while the player has energy; an optional hint explains why it is disabled otherwise.
  */
 using Assets.Scripts.Navigation.Scenes.Game;
 using Assets.Scripts.Game.LevelData;
@@ -35,6 +37,11 @@
 
     public UISprite PlayerSprite;
     public UILabel LabelPlayerName;
+
+    // Optional: shows the player's current energy. May be left unassigned in the prefab.
+    public UILabel LabelEnergy;
+    // Optional: shown next to the restart button while the player has no energy.
+    public GameObject NoEnergyHint;
     #endregion
 
     #region UI methods
@@ -55,6 +62,13 @@
 
     private void RestartLevelClickHandler()
     {
+        // A disabled button normally ignores clicks, but the command may still be raised, so the
+        // energy check is repeated here and the button state is brought up to date.
+        if (!IsEnergyEnough())
+        {
+            RefreshRestartAvailability();
+            return;
+        }
     }
 
     private bool IsEnergyEnough()
@@ -65,6 +79,25 @@
             return false;                
         } 
         return true;
+    }
+
+    private void RefreshRestartAvailability()
+    {
+        bool hasEnergy = IsEnergyEnough();
+        BtnRestartLevel.isEnabled = hasEnergy;
+
+        if (NoEnergyHint != null)
+        {
+            NoEnergyHint.SetActive(!hasEnergy);
+        }
+    }
+
+    private void ShowEnergy()
+    {
+        if (LabelEnergy != null)
+        {
+            LabelEnergy.text = UserStorage.Instance.Energy.ToString();
+        }
     }
 
     private void OpenSettingsPopup()
@@ -93,5 +126,7 @@
     {
         SetAvatar(UserStorage.Instance.Gender);
         LabelPlayerName.text = UserStorage.Instance.UserName;
+        ShowEnergy();
+        RefreshRestartAvailability();
     }
 }
